When an asynchronous unary call fails after it has started, for example because the server answers NotFound, the caller still gets a raw RpcException. Only failures raised while the call is being started come out as CodecException, as blocking calls already do. Most server errors arrive after the start, so async callers see two error types and lose the mapped status. Failures seen when awaiting the response or the response headers should also surface as CodecException, with the same detail text, mapped status and inner exception. Successful results, call status, trailers and disposal should work as before.

The async override wraps its continuation in a try block, and the comment there admits the limit: only exceptions thrown while the call is being started reach the catch. The continuation returns an AsyncUnaryCall almost at once, and what the server says arrives later through its response task. By then the method has returned and its try block is gone. The catch therefore covers the rare case and misses the usual one, whereas the blocking override catches everything because its continuation only returns once the response is in.

Take a server that answers ResourceExhausted with the detail "quota used up". Through the blocking path the caller gets a CodecException with that text and WebStatusCode.ResourceExhausted. Through the async path today, the continuation returns normally, the catch is never entered, and awaiting the call throws an RpcException whose StatusCode is ResourceExhausted. With the new lines the awaited task throws a CodecException with message "quota used up", WebStatusCode.ResourceExhausted and the RpcException as its inner exception, which matches the blocking path.

A second example is a call that ends with StatusCode.Cancelled reported as an RpcException. Today the awaiting caller sees that RpcException as it is. Afterwards it sees a CodecException with WebStatusCode.Unknown, because Cancelled has no arm of its own and falls to the default. That is what a blocking call already yields for the same code, so I leave the mapping alone; giving Cancelled its own status would be a different decision.

The method cannot simply await the response, because the override has to return an AsyncUnaryCall and not a task. Blocking on the result inside the override would give the right exception but destroy the asynchrony. So I return a new AsyncUnaryCall around the started one, with its response task passed through a small async helper, TranslateFailureAsync, which awaits the task and turns an RpcException into a CodecException. GetStatus, GetTrailers and Dispose are handed straight from the inner call, so a caller that inspects the status or trailers after a failure still reads the gRPC values, and disposing the outer call disposes the real one.

The response headers are a second task on the same object, and a failed call can fault that one too. If I wrapped only the response, a caller that awaits headers first would still meet an RpcException, and the split would just move somewhere less obvious. The helper is generic over the result so that it serves both the response and the Metadata task.

Wrapping the headers has a side effect I need to deal with. The wrapper is a new task that starts for every call, and most callers probably never look at the headers. When a call fails, that wrapper would end up faulted with nobody reading its exception, and the runtime would raise UnobservedTaskException for it later. A continuation that runs only on a fault and reads task.Exception marks it as observed. A caller who does await the headers still gets the CodecException, since observing an exception does not clear it. I do not do the same for the response: an ignored response failure is something the program may want to hear about.

The helper catches RpcException only. If the inner task is cancelled and throws OperationCanceledException, that exception leaves the async method untouched and the outer task ends up cancelled too, so code that checks for cancellation keeps working. A successful response is returned as the same object. I use ConfigureAwait(false) because nothing in the helper needs the caller's context, and a caller that blocks on the task from a context-bound thread should not deadlock on the wrapper.

With a third site building the exception, repeating the constructor call once more would invite the sites to drift apart. I move it into ToCodecException and let the blocking catch, the async start catch and the helper all use it. The message, status and inner exception are built from the same three expressions as now, so blocking calls and start failures give exactly what they give today. The NotFound example comment moves along with the construction, and the comment about failures passing out unchanged has to go because it becomes false. The opening comment and the class summary should say that later failures are covered as well.

The visible difference for callers is the exception type on awaited async calls. Any code that catches RpcException around such an await has to catch CodecException instead, or read the original from InnerException. I still have to check whether any caller does that, but the class summary already promises CodecException for failed calls, so the new behaviour is the documented one.

A test should hand the async override a continuation that returns a call whose response task is faulted with an RpcException, then assert the CodecException's message, status and inner exception. The same should hold for the headers task. Further cases worth pinning are a successful response passing through, a cancelled task staying cancelled, a continuation that throws directly still being translated, and Dispose on the returned call reaching the inner dispose action.

@@ -1,9 +1,12 @@
 /*
  * Wraps outgoing gRPC unary calls, blocking and asynchronous, so each one carries a bearer token
  * from the constructor argument. Each call gets a rebuilt context from BuildTypedContext and then
- * runs its continuation. An RpcException raised there is rethrown as a CodecException whose status
+ * runs its continuation. An RpcException raised there, or reported later through the response or
+ * response headers task of an asynchronous call, is rethrown as a CodecException whose status
  * comes from MapToHttpStatus.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Grpc.Core;
 using Grpc.Core.Interceptors;
 
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// The interceptor adds an authorization header with the provided <paramref name="token"/> to every call
-/// and converts failed calls into a <see cref="CodecException"/>.
+/// and converts failed calls into a <see cref="CodecException"/>, whether the failure shows when the
+/// call is started or only when its response is awaited.
 /// </summary>
 /// <param name="token">The access token sent with each call.</param>
 internal sealed class AuthHeaderInterceptor(string token) : Interceptor
@@ -29,9 +33,7 @@
     }
     catch (RpcException exception)
     {
-      // For example, a NotFound failure becomes a CodecException with the status detail text and
-      // WebStatusCode.NotFound, and the original exception is kept as the inner one.
-      throw new CodecException(exception.Status.Detail, MapToHttpStatus(exception), exception);
+      throw ToCodecException(exception);
     }
   }
 
@@ -42,16 +44,34 @@
   {
     var newContext = BuildTypedContext(context);
 
+    AsyncUnaryCall<TResponse> call;
+
     try
     {
-      // Only exceptions thrown while the call is being started reach the catch below; a failure
-      // reported later through the returned call's response task passes out unchanged.
-      return continuation(request, newContext);
+      // Only exceptions thrown while the call is being started reach the catch below; failures
+      // reported later are converted by the wrapped tasks.
+      call = continuation(request, newContext);
     }
     catch (RpcException exception)
     {
-      throw new CodecException(exception.Status.Detail, MapToHttpStatus(exception), exception);
+      throw ToCodecException(exception);
     }
+
+    var responseHeaders = TranslateFailureAsync(call.ResponseHeadersAsync);
+
+    // Callers often ignore the headers, so a fault of this extra task is marked as observed here.
+    _ = responseHeaders.ContinueWith(
+      static task => task.Exception,
+      CancellationToken.None,
+      TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+      TaskScheduler.Default);
+
+    return new AsyncUnaryCall<TResponse>(
+      TranslateFailureAsync(call.ResponseAsync),
+      responseHeaders,
+      call.GetStatus,
+      call.GetTrailers,
+      call.Dispose);
   }
 
   private ClientInterceptorContext<TRequest, TResponse> BuildTypedContext<TRequest, TResponse>(
@@ -73,6 +93,22 @@
   }
 
   /// <summary>
+  /// Awaits a task of a started call and rethrows its <see cref="RpcException"/> as a
+  /// <see cref="CodecException"/>. Results and other exceptions, cancellation included, pass through.
+  /// </summary>
+  private static async Task<TResult> TranslateFailureAsync<TResult>(Task<TResult> task)
+  {
+    try
+    {
+      return await task.ConfigureAwait(false);
+    }
+    catch (RpcException exception)
+    {
+      throw ToCodecException(exception);
+    }
+  }
+
+  /// <summary>
   /// Codes with no arm of their own, such as Cancelled, fall through to Unknown.
   /// </summary>
   internal static WebStatusCode MapToHttpStatus(RpcException exception) => exception.StatusCode switch
@@ -90,4 +126,11 @@
     StatusCode.FailedPrecondition => WebStatusCode.FailedPrecondition,
     _ => WebStatusCode.Unknown,
   };
+
+  /// <summary>
+  /// For example, a NotFound failure becomes a <see cref="CodecException"/> with the status detail
+  /// text and WebStatusCode.NotFound, and the original exception is kept as the inner one.
+  /// </summary>
+  private static CodecException ToCodecException(RpcException exception) =>
+    new CodecException(exception.Status.Detail, MapToHttpStatus(exception), exception);
 }
